The numeric index of the properties collection has no meaning a caller can rely on. Properties come back in whatever order the internal hashtable enumerates them, so position 0 need not be the first column of the loaded row. A client that fills a grid by index can therefore show fields in an arbitrary order.

Make index access follow the column order of the loaded row. Write-back of changed values should use the same order, and so should ItemByName when names differ only in case. Out-of-range indexes must still give null, and the COM interface must not change.

Item takes a number, but today that number only counts steps through an enumeration. It starts a counter at -1, pulls an enumerator, and returns the current Property once the counter equals the index. The enumerator comes from base.GetEnumerator, which walks the inner hashtable, and the comment in the loop admits that the order is the hashtable's and not that of the columns. So the index works as a way to visit everything once, but it says nothing about where a property stands in the row.

Take a row with the columns Color, Size and Weight. Under the present lines, Item(0) returns whichever of the three the hashtable reaches first, which depends on string hash codes and bucket layout. It may be Weight, and it may differ between runtimes. The order I want is already there when the row is read, since the properties are created column by column. It is lost only because a hashtable does not keep insertion order.

The remedy is to remember the keys in the order they arrive. I keep an ArrayList of keys, m_Order, beside the dictionary. System.Collections is already in use for IDictionary, so no new import is needed. With that list, Item becomes a bounds check followed by one lookup of m_Order[Index]. For the same row, Item(0) is Color, Item(1) is Size and Item(2) is Weight, on every runtime.

The simplest place to fill the list would be AddMemberToCollection, next to the m_diction.Add call. I decide against that, because the collection is also an IDictionary, and anyone holding it as one can add, replace, remove or clear entries without passing through that method. The list would then drift from the hashtable, and Item could return null for a valid position or miss an entry. DictionaryBase offers hooks that run after each such operation, so the bookkeeping belongs there.

Four hooks cover it. OnInsertComplete appends the key, OnRemoveComplete takes it out, and OnClearComplete empties the list. OnSetComplete needs more care: assigning through the IDictionary indexer can either replace an existing value or bring in a new key, and the base class raises only the set hook in both cases. I therefore append the key there only if the list does not hold it yet, which leaves a replaced property at its old position.

A duplicate name must not upset the list either. Add on the dictionary throws ArgumentException for a key it already holds, and it does so before the insert-complete hook runs. The key is thus recorded once, and the exception reaches the caller as it does now. The list compares keys with Equals, as the hashtable does, so Color and COLOR are two separate entries in both.

Out-of-range behaviour has to survive. At present a negative index never equals the counter, and an index at or beyond Count runs off the end, so both give null. A bare m_Order[Index] would throw instead, and the surrounding catch would turn that into a COMTreeException. The explicit check keeps the contract: with three properties, Item(-1) and Item(3) both return null, before and after.

ItemByName deserves the same order. It ignores case, so when a row has both Color and COLOR, two entries match and the first one reached wins, which today is again a matter of hashing. I let the private GetEnumerator yield the entries in key-list order, still as DictionaryEntry pairs, because PropertiesEnumerator probably unpacks the Value from such pairs. If Color is the earlier column, asking for "color" then gives Color every time. The price is a small temporary list per call, which is acceptable for a set of columns.

I considered making the enumeration that outside callers get from the base class ordered as well. That would need a new public enumerator method, and the class is exposed with ClassInterfaceType.AutoDual, where each public member becomes part of the generated COM interface. Clients bound early to that interface could break. The hooks are protected, the enumerator method is private and Item keeps its signature, so nothing changes in what COM sees. A plain foreach over the collection from outside keeps its hashtable order, and that limit is worth knowing.

Update benefits without any change to its logic. It loops from 0 to Count and asks Item(ii) whether the property has changed, so it now visits properties in column order, and changed values go to the database in that order too. Project and RepositoryRolePermission both call Update on their collections, so this is the one effect they can notice when they save. The set of values written is the same. I expect the order of independent property writes not to matter to the data layer, though that still has to be checked.

The cost note inside Update becomes false and has to go. Today each Item call starts from the beginning, so with three properties the Changed checks alone take 1 + 2 + 3 = 6 enumerator steps, growing with the square of Count. With the key list each check is one direct lookup, three in all. I replace the remark with one about the order, and say the same in the header and in the summaries, so that the meaning of the index is documented where people look for it.

A test should load a row whose column names do not happen to hash into column order, with enough columns to make an accidental match unlikely, and check every position against its column. It should also pin null for -1 and for Count, the earlier column winning for two names that differ only in case, and positions that close up after an entry is removed through IDictionary. Replacing a value through the indexer should keep its position, and a cleared and reloaded collection should start again at 0 with no stale keys.

@@ -3,7 +3,8 @@
  * objects and writes changed values back. Init stores the parent and loads only when the
  * collection is empty, while Refresh empties the collection and loads again. A load asks
  * Root.Data.SelectExtendedProperties for the parent's object type and upper-cased identification,
- * and turns each column of the first returned row into a Property. Update sends each changed
+ * and turns each column of the first returned row into a Property. The order of the columns is kept
+ * beside the dictionary and sets the order of Item, ItemByName and Update. Update sends each changed
  * Property to Root.Data.UpdateProperty. A parent must be set through Init before any load or
  * Update.
  */
@@ -17,7 +18,7 @@
 namespace FendeZo
 {
 	/// <summary>
-	///The property collection object
+	///The property collection object. Access by index follows the column order of the loaded row.
 	/// </summary> 
 	[Guid("2D5DDA96-FC1E-41bc-8D66-3693F72E6707"), ClassInterface(ClassInterfaceType.AutoDual),
 	ComVisible(true), Description("The property collection object")]
@@ -55,6 +56,11 @@
 		/// DictionaryBase's IDictionary implementation into its inner hashtable.
 		/// </summary>
 		private IDictionary m_diction = null;
+		/// <summary>
+		/// The keys of the dictionary in the order they were added, which for a loaded row is the
+		/// column order. Only the On...Complete methods below change it.
+		/// </summary>
+		private ArrayList m_Order = new ArrayList();
 		private Root m_Root = null;
 		private DataObjectBase m_Parent = null;
 
@@ -152,6 +158,33 @@
 			catch(Exception e){throw e;}
 		}
 
+		// DictionaryBase calls the following methods after each change of its inner hashtable, also
+		// when the change is made through the IDictionary interface. They keep m_Order in step.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Order.Add(key);
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			// Setting a value can also bring in a new key; a known key keeps its position.
+			if(!m_Order.Contains(key)) {m_Order.Add(key);}
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Order.Remove(key);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Order.Clear();
+		}
+
 		internal void AddMemberToCollection(Property Obj)
 		{
 			// Keyed by PropertyName, so two properties with the same name make Add throw
@@ -163,8 +196,7 @@
 		{
 			for(int ii=0; ii<Count; ii++)
 			{
-				// Item walks the enumeration from the start on each call, so this loop does work
-				// proportional to the square of Count.
+				// Item follows the column order, so changed values are written in that order.
 				if(Item(ii).Changed)
 				{
 					try
@@ -180,6 +212,7 @@
 
 		/// <summary>
 		///Returns a Property by numeric Version. Returns <c>null</c> if no User with the given index was found.
+		///The index starts at 0 and follows the column order of the loaded row.
 		/// </summary>
 		[Description("Returns a Property by numeric Version. Returns null if no User with the given index was found.")]
 		[DispId(300005)]
@@ -187,29 +220,28 @@
 		{
 			try
 			{
-				int i=-1;
-				Property obj = null;
-				PropertiesEnumerator enumerator = GetEnumerator();
-				while(enumerator.MoveNext())
-				{
-					i++;
-					obj = enumerator.Current;
-					// Order follows the hashtable's enumeration, not the column order; a negative
-					// index, or one at or beyond Count, never matches and ends in null.
-					if(i==Index) return obj;
-				}
-				return null;
+				// A negative index, or one at or beyond Count, has no property and ends in null.
+				if(Index < 0 || Index >= m_Order.Count) return null;
+				return (Property) m_diction[m_Order[Index]];
 			}
 			catch(Exception e) {throw new COMTreeException(e);}
 		}
 
 		private new PropertiesEnumerator GetEnumerator()
 		{
-			return new PropertiesEnumerator(base.GetEnumerator());
+			// ItemByName walks this enumerator. The base enumerator would yield the hashtable's
+			// order, so the DictionaryEntry pairs are listed here in the order of m_Order.
+			ArrayList entries = new ArrayList(m_Order.Count);
+			foreach(object key in m_Order)
+			{
+				entries.Add(new DictionaryEntry(key, m_diction[key]));
+			}
+			return new PropertiesEnumerator(entries.GetEnumerator());
 		}
 
 		/// <summary>
 		///Returns a Property by time stamp. Returns <c>null</c> if no Property with the correct property name was found.
+		///Case is ignored; if several names differ only in case, the first one in column order is returned.
 		/// </summary>
 		[Description("Returns a Property by time stamp. Returns <c>null</c> if no Property with the correct property name was found.")]
 		[DispId(300006)]
